The UOM set dialog always opens with no row ticked, even when the code opening it has already assigned the ID of the set in use to MeasSysID. The user cannot tell which set is current and has to remember it before choosing another. When an ID is assigned before the dialog is shown, the matching measurement system should start out as the current row and be ticked, with nothing else ticked. An ID that matches no system should leave every row unticked. Callers that assign nothing must see the dialog exactly as today.

The comment on _measSysID already allows for a caller assigning MeasSysID, so the class accepts an ID from outside as well as handing one back. Nothing carries that ID to the grid, though. The constructor finishes with InitDataSource and BindGrid, and at that point no caller has had a chance to assign anything. An ID that arrives afterwards is stored and never reflected in a row.

The effect is easiest to see with two systems whose IDs are "A" and "B". A caller creates the form, assigns "B" and shows it. Under the present lines the dialog opens with neither row ticked, although the form holds "B" all along. With the new lines, the row for "B" becomes current and gets its tick as the form loads, and "A" stays clear. If the caller assigns nothing, the stored ID is null and the new selection method returns at its first check, so both rows start unticked just as they do now.

I know that the present callers create the form with the parameterless constructor and read MeasSysID afterwards, most of them checking it for null first. That settles the compatibility question for me: the constructor keeps its signature, the property keeps its name and type, and a form nobody has primed must still return null when nothing is ticked. Passing the current ID in from those views is a separate step for each of them, and this class only has to be ready for it.

The timing matters. The constructor is too early, since the object has to exist before its property can be assigned. Seeding from the property setter is tempting, but Apply writes through the same property, so every Apply would go back and rearrange the grid just as the dialog is closing. It would also try to move the current row before the grid has been shown. Overriding OnLoad fits better: by then the caller has normally assigned its value, the data is bound, and the work happens as part of opening the dialog. I call the base method first so that Load handlers run as usual.

To find the row I go through the records of the grid's table and compare the ID of each record's data. The cell-change handler already gets at a BELLATORMeasurementSystem through GetData with an "as" cast, so I use the same route and skip any record whose data is something else. Searching the bound collection directly would also be possible, but it would give me only the data object. I want the Record as well, because the row has to become current and not merely ticked.

Making the row current is not decoration. The handler at the bottom of the class clears every ticked system whose ID differs from the current row's. If "B" were ticked while the grid's current row sat on "A", a current-cell change raised on "A" would wipe the initial tick. Setting the current record first and ticking second keeps the two in agreement. If the move itself raises the cell-change event, the handler compares against "B" and has no reason to clear it. In a list longer than the dialog is tall, SetCurrent probably also brings the row into view, which is worth checking on screen.

The ticking goes through _unBound.SetRecord, which the handler already uses with false to clear a system. Passing true is the natural opposite, and I then refresh the grid as the clearing code does. I read the second argument as the selected state. That is an inference from the existing call, so it should be confirmed against GridUnBoundColumn before I rely on it.

Before ticking the match, anything else that is ticked has to go. On a fresh form there is nothing to clear, but a form instance can be shown more than once. Say the user ticks "A", closes without applying, and the form then loads again with "B" assigned: without clearing, both would be ticked, and Apply takes only the first selected record, which could be the wrong one. The loop in the cell-change handler does precisely this clearing, keyed on an ID. I move it into a small method taking the ID to keep, and call it from both places.

That move must not alter what the handler does. It still compares each selected system's ID with the current row's, still calls SetRecord with false for those that differ, and still refreshes after each one it clears. With "A" ticked and the current row moving to "B", "A" is cleared and "B" is not ticked by the move, exactly as today. I keep that example in the comment, because it is easy to assume that moving to a row also selects it.

An assigned ID may match nothing, for instance because the system is no longer in the model. The clearing step then removes any leftover ticks, the search ends without a hit, and the dialog opens with no selection and no error. I do not fall back to the first row, since that would present a choice nobody has made and let a quick Apply switch the units.

One consequence for Apply deserves stating. Its comment says that MeasSysID keeps its earlier value when nothing is selected. If a caller assigns "B" and the user unticks it and presses Apply, the caller still gets "B". I think that is right: the grid offers no meaning for "no UOM set", so keeping the current one is the least surprising answer. I extend that comment to say so, and bring the class header and the field comments into line with the new opening behaviour.

A test should pin down four openings against a model with at least two systems. With nothing assigned, no record is selected and Apply leaves MeasSysID null. With "B" assigned, exactly one record is selected, it is the current one, and Apply without touching the grid returns "B". With "B" assigned and "A" ticked by the user, Apply returns "A" once the handler has cleared "B". With an unknown ID, nothing is selected and no exception is thrown.

@@ -4,6 +4,8 @@
  * binds it to the grid. An unbound column tracks the selected rows. Moving the current cell
  * deselects any selected system whose ID differs from the current row's. Apply copies the first
  * selected system's ID into MeasSysID, and the button's OK result then closes the dialog.
+ * A caller that assigns MeasSysID before showing the form gets the matching system already
+ * selected and current when the form loads.
  */
 using System;
 using System.Data;
@@ -44,13 +46,14 @@
 		/// </summary>
 		private BELLATORMeasurementSystems _bellatorMeasSys = null;
 		/// <summary>
-		/// Stays null until Apply finds a selected record or a caller assigns MeasSysID.
+		/// Stays null until Apply finds a selected record or a caller assigns MeasSysID. The value
+		/// held when the form loads decides which row starts out selected.
 		/// </summary>
 		private string _measSysID;
 
 		/// <summary>
-		/// Holds the row selection that both the Apply and cell-change handlers read through
-		/// GetSelectedRecords.
+		/// Holds the row selection. OnLoad seeds it from MeasSysID, a cell change clears the other
+		/// rows in it, and Apply reads it through GetSelectedRecords.
 		/// </summary>
 		private GridUtilities.GridUnBoundColumn _unBound = new GridUtilities.GridUnBoundColumn();
 		
@@ -66,6 +69,16 @@
 			InternationalizationUtils.GetControlText(this, null);
 			InitDataSource();
 			BindGrid();
+		}
+
+		/// <summary>
+		/// Opens the dialog on the system named by MeasSysID. This waits for the load because a
+		/// caller can only assign the property after the constructor has bound the grid.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			SelectMeasSys(_measSysID);
 		}
 
 		/// <summary>
@@ -207,6 +220,52 @@
 			gridUOMSetDefns.TableDescriptor.Columns["Description"].Appearance.AnyRecordFieldCell.ReadOnly = true;
 		}				
 
+		/// <summary>
+		/// Makes the system with the given ID the current row and the only selected one. A null ID
+		/// leaves the grid alone; an ID that matches no system leaves nothing selected.
+		/// </summary>
+		private void SelectMeasSys(string measSysID)
+		{
+			if (measSysID == null)
+				return;
+
+			ClearSelectionExcept(measSysID);
+			foreach (Record record in gridUOMSetDefns.Table.Records)
+			{
+				BELLATORMeasurementSystem measSys = record.GetData() as BELLATORMeasurementSystem;
+				if (measSys != null && measSys.ID == measSysID)
+				{
+					// The row becomes current first, so that a cell change raised by the move
+					// cannot clear the selection made here.
+					record.SetCurrent();
+					_unBound.SetRecord(measSys, true);
+					gridUOMSetDefns.Refresh();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deselects each selected system whose ID differs from the given one and refreshes the
+		/// grid. The system with that ID is not selected here.
+		/// </summary>
+		private void ClearSelectionExcept(string measSysID)
+		{
+			object[] objs = _unBound.GetSelectedRecords();
+			for (int i = 0; i < objs.Length; i++)
+			{
+				BELLATORMeasurementSystem selectedMeasSys = objs[i] as BELLATORMeasurementSystem;
+				if (selectedMeasSys.ID != measSysID)
+				{
+					_unBound.SetRecord(selectedMeasSys, false);
+					gridUOMSetDefns.Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// ID of the chosen system. Assign it before showing the form to open on that system.
+		/// </summary>
 		public string MeasSysID
 		{
 			get
@@ -223,7 +282,7 @@
 		/// <summary>
 		/// Runs before the OK DialogResult closes the form. Only the first selected record counts;
 		/// with no selection, or a non-measurement-system record, MeasSysID keeps its earlier
-		/// value.
+		/// value. Unticking the system a caller assigned therefore still returns that system's ID.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
@@ -246,19 +305,9 @@
 			BELLATORMeasurementSystem measSys = currentRecord.GetData() as BELLATORMeasurementSystem;
 			if (measSys == null)
 				return;
-            // Deselects each selected system whose ID differs from the current row's and refreshes
-            // the grid. For example, if system A is selected and the user moves to system B, A is
-            // cleared. B itself is not selected here.
-            object[] objs = _unBound.GetSelectedRecords();
-            for (int i = 0; i < objs.Length;i++)
-            {
-                BELLATORMeasurementSystem selectedMeasSys = objs[i] as BELLATORMeasurementSystem;
-                if (selectedMeasSys.ID != measSys.ID)
-                {
-                    _unBound.SetRecord(selectedMeasSys, false);
-                    gridUOMSetDefns.Refresh();
-                }
-            }
+			// Only the current row's system may stay selected. For example, if system A is selected
+			// and the user moves to system B, A is cleared. B itself is not selected here.
+			ClearSelectionExcept(measSys.ID);
 		}		
 	}
 }
